An enemy's current action is only told to stop when a different action takes over. If every action scores zero or less, nothing takes over, so the last action is never stopped and whatever it started stays in force while the unit should be idle. The same happens on reset: the action is forgotten without being stopped, and its state can carry over into the next spawn. An action that has started should be stopped once when nothing scores any more, or when the unit is reset. If it is chosen again later, it should count as newly chosen and start straight away.

The controller keeps two references: `_bestAction`, the winner of the latest scoring round, and `_lastExecutedAction`, the action that ran most recently. The only place that calls `StopAction` sits directly ahead of `_bestAction.ExecuteAction()`, and it fires when the last executed action differs from the one about to run. Stopping is therefore a side effect of starting something else.

That leaves a hole whenever there is nothing else to start. The scoring round sets `_bestAction` to null, and only a score above zero can fill it again. When all scores are zero or negative it stays null, the check after the loop does nothing because it requires a non-null winner, and the action that ran last never hears that it has lost its place. It can have left movement disabled, a destination set or a flag raised, and nobody tells it to clean up.

A concrete run shows it. Say `evaluateActionsDelay` is 0.25 and a single action scores 0.6 at time 10. It wins and is executed, so `_lastExecutedAction` points at it. At 10.25 it scores 0. Under the present lines `_bestAction` becomes null and `_lastExecutedAction` still points at the action, with no `StopAction` call. If a second action first wins at 14, the first one is stopped only then, almost four seconds late. If no second action ever wins, it is not stopped at all. With the new lines the round at 10.25 ends in the null branch, which stops the action there and clears the reference. When the second action wins at 14, there is nothing left to stop and it simply starts.

The reset path has the same cause in a blunter form. It assigns null to `_lastExecutedAction`, which drops the only handle the controller has on the action that still needs stopping. After that, even a later takeover cannot reach it. A unit that is reset in the middle of an action therefore begins its next life with that action's leftovers. I want reset to go through the same stop as everything else, and to do it before the rest of the state is cleared, so that anything `StopAction` does to the animator or the agent is followed by the clearing and not the other way round.

The underlying fix is to give the second reference a stricter meaning: the action that has been executed and not stopped since. "Last executed" stops being true once the field is emptied on idling, so I rename it to `_runningAction`. It is private, so no other class can depend on the old name. One small method, `StopRunningAction`, then owns the transition from running to stopped, and the three situations that end an action all use it: a takeover, an idle round and a reset. With a single owner, each run of an action gets exactly one stop, whichever situation comes first.

The stricter meaning also settles what happens when the same action returns after a pause. Suppose the execute delay is 1, the action runs at 10, scores 0 at 10.25 and scores 0.6 again at 10.5. Today the winner at 10.5 equals `_lastExecutedAction`, so it is not treated as newly chosen and `_executeActionTime` stays at 11; the action waits half a second. Once it has been stopped at 10.25, treating it as a continuation would be wrong. With `_runningAction` empty, the comparison reports a new choice, `_executeActionTime` is set to the current time and the action starts at 10.5.

I also move the scoring loop into `FindBestAction`, which returns the winner or null. Until now null in `_bestAction` was both the starting value of the loop and a possible outcome. From here on null as an outcome triggers a stop, so I prefer the field to be written once with the final answer, and the decision that follows to read as two plain cases. The scoring itself keeps its rules: only positive scores count, and a tie still goes to the later component.

One alternative is to halt the agent directly in the idle case, for instance by clearing its path. I decide against that. The controller does not know whether the action that just ended was walking, and an action may well score zero on purpose while the unit covers the distance it asked for. `StopAction` is the existing way for an action to say what ending means for it, so the controller should call it reliably and leave the meaning to the action.

Inside the takeover, I set `_runningAction` before calling `ExecuteAction`, where the old field was written afterwards. If executing a newly chosen action leads to a reset of the same unit, the old order would not yet have written the action to the field, so the reset could not find it to stop it. With the new order the reset finds the action, stops it and the field stays empty. For the same reason the stop method clears the field before it calls `StopAction`, so a nested call cannot stop the action twice.

Some things outside this class deserve a check. Actions hold a reference to the controller, and the attack handler calls `DisableMovement` and `EnableMovement`, so a `StopAction` implementation probably re-enables movement in some cases. That is harmless when the unit idles, but on reset it runs while the unit is being prepared for its next spawn, so it still has to be confirmed that every `StopAction` copes with that moment. The first reset of a fresh unit is safe, since no action is running and the method returns at once.

Tests should use an action that counts its calls and returns a score set by the test. Scoring 0.6 and then 0 must give one stop, and further rounds at 0 must not add another. A reset after an execution must give one stop, and a second reset none. A direct switch between two actions must stop the first exactly once, before the second executes.

Two further cases guard the edges. An action that keeps winning must be executed repeatedly without ever being stopped, because a winner equal to `_runningAction` skips the switch. An action that drops to 0 and then wins again before the execute delay has run out must execute in the round that picks it. The class comment describes stopping only on takeover, so it has to mention idling and reset as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a scoring loop over every AIAction component on the object. At fixed intervals it scores
  * all actions, keeps the highest positive scorer and executes it again and again, stopping the
- * previous action when a different one takes over. Nothing is scored until the animator has left
- * its spawn state, and the nav mesh agent stays stopped until then. Actions and the attack handler
- * steer the unit through SetDestination, DisableMovement and EnableMovement, and HandleAnimation
- * feeds the agent's speed into the walk animation.
+ * previous action when a different one takes over. The running action is also stopped when no
+ * action scores above zero, after which the unit idles, and when the unit is reset. Nothing is
+ * scored until the animator has left its spawn state, and the nav mesh agent stays stopped until
+ * then. Actions and the attack handler steer the unit through SetDestination, DisableMovement and
+ * EnableMovement, and HandleAnimation feeds the agent's speed into the walk animation.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,7 +23,8 @@
     private float _executeActionTime;
 
     private AIAction _bestAction;
-    private AIAction _lastExecutedAction;
+    // The action that has been executed and not stopped since, null while the unit idles.
+    private AIAction _runningAction;
 
     private NavMeshAgent _navMeshAgent;
     private Animator _animator;
@@ -35,7 +37,9 @@
         _executeActionTime = Time.time;
 
         _bestAction = null;
-        _lastExecutedAction = null;
+        // Stopped before the animator and the agent are cleared below, so that nothing StopAction
+        // does to them outlives the reset.
+        StopRunningAction();
 
         _spawned = false;
 
@@ -100,29 +104,43 @@
         HandleAnimation();
     }
 
+    // Returns the highest positive scorer, or null when no action scores above zero.
+    private AIAction FindBestAction()
+    {
+        AIAction bestAction = null;
+        float bestScore = 0f;
+
+        for (int i = 0; i < _actions.Length; i++)
+        {
+            float score = _actions[i].EvaluateAction();
+            // Only positive scores count, and >= lets the later component win a tie.
+            if (score > 0f && score >= bestScore)
+            {
+                bestScore = score;
+                bestAction = _actions[i];
+            }
+        }
+
+        return bestAction;
+    }
+
     private void EvaluateActions()
     {
         if (Time.time >= _evaluateActionsTime)
         {
             _evaluateActionsTime = Time.time + evaluateActionsDelay;
 
-            _bestAction = null;
-            float bestScore = 0f;
+            _bestAction = FindBestAction();
 
-            for (int i = 0; i < _actions.Length; i++)
+            if (_bestAction == null)
             {
-                float score = _actions[i].EvaluateAction();
-                // Only positive scores count, and >= lets the later component win a tie.
-                if (score > 0f && score >= bestScore)
-                {
-                    bestScore = score;
-                    _bestAction = _actions[i];
-                }
+                // Nothing takes over, so the running action has to be stopped here.
+                StopRunningAction();
             }
-
-            // A newly chosen action runs at once instead of waiting out the execute delay.
-            if (_bestAction != null && _bestAction != _lastExecutedAction)
+            else if (_bestAction != _runningAction)
             {
+                // A newly chosen action, or one that returns after idling, runs at once instead
+                // of waiting out the execute delay.
                 _executeActionTime = Time.time;
             }
         }
@@ -136,13 +154,27 @@
             // tolerate repeated calls.
             _executeActionTime = Time.time + executeActionDelay;
 
-            if (_lastExecutedAction && _lastExecutedAction != _bestAction)
+            if (_bestAction != _runningAction)
             {
-                _lastExecutedAction.StopAction();
+                StopRunningAction();
+                // Set before executing, so a reset caused by the action still finds and stops it.
+                _runningAction = _bestAction;
             }
             _bestAction.ExecuteAction();
-            _lastExecutedAction = _bestAction;
         }
+    }
+
+    private void StopRunningAction()
+    {
+        if (_runningAction == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a nested call cannot stop the same action twice.
+        AIAction stoppedAction = _runningAction;
+        _runningAction = null;
+        stoppedAction.StopAction();
     }
 
     private void HandleAnimation()
